The animation extension gives no way to learn when a clip has finished. Code that should run after a one-shot animation, such as hiding a popup once its closing animation ends, has to poll `_isPlaying` or guess the duration. The time-scaled mode also behaves differently from the real-time mode. It never reports itself as playing, and it ignores the playback speed.

Callers should be able to play a clip and get a single notification when it completes, in either mode. Stopping or replacing playback should not send that notification. In time-scaled mode, `_isPlaying` and `SetSpeed` should behave the same way they already do in real-time mode.

Today the component has two paths inside `PlayAnimation`. With `_isUseTimeScale` false it drives the clip by hand. It reads `Time.realtimeSinceStartup`, multiplies the frame delta by `_speed`, writes `normalizedTime` and samples each frame. It keeps `_isPlaying` true until the progress passes `_currState.length` for a non-looping clip. With `_isUseTimeScale` true it only calls `_animation.Play(_clipname)` and falls through. Because there is no yield on that path, the coroutine runs to the end inside `StartCoroutine`. It resets `_speed` and clears `_playProc` before `Play` even returns.

That explains two gaps. First, nothing tells a caller when a clip has ended. The only signal is `_isPlaying`, which a caller would have to poll every frame. Second, the scaled path never touches `_isPlaying` and never applies `_speed`. `SetSpeed` silently does nothing in that mode. `_isPlaying` keeps whatever value an earlier real-time run left behind.

I want one completion callback that fires once per playback, in both modes. I add a field holding an optional `System.Action`. I also add a public `Play(string clip, System.Action onFinished)`. I write the type fully qualified rather than importing `System`, so the file gains no new using directive. I deliberately do not add a `Play(System.Action)` overload. Today a call like `Play(null)` resolves to `Play(string)`. A second one-argument overload taking a reference type would make that call ambiguous and break it. Instead the two-argument form treats a null clip as "the current clip". A caller who only wants the default clip with a callback can still get it.

The three entry points, `Play()`, `Play(string)` and the new overload, now share a private starter. It stops any running coroutine, sets the clip name, resets `_speed` to 1, stores the callback and starts `PlayAnimation`. `Play()` and `Play(string)` pass a null callback, so their behaviour is unchanged. This also removes the duplicated stop/start block that `Play()` and `Play(string)` each carried. The comment about `SetSpeed` needing to come after `Play` stays on `Play()`, and it remains true: the starter still resets `_speed`.

The scaled path needs real work so it can report an end at all. It now fetches the `AnimationState`, sets `_isPlaying` true, copies `_speed` into `state.speed` and calls `_animation.Play`. It then yields each frame while `_isPlaying` holds and `_animation.IsPlaying(_clipname)` is true. On each pass it copies `_speed` again, so a `SetSpeed` after `Play` takes effect mid-playback, as it does in the real-time path. When the loop ends it puts `state.speed` back to 1 and clears `_isPlaying`. I chose to keep the Animation component in charge of time here rather than reuse the manual sampling. The whole point of this mode is that it follows `Time.timeScale`, and `state.speed` is the component's own way to scale it.

Writing `state.speed` creates a leak risk. If the coroutine is stopped from outside, the state could stay at, say, speed 2. A later run in real-time mode would then inherit that speed. So I add a small helper that sets the current clip's state speed back to 1, skipping a missing state. `Stop()` calls it. The starter also calls it when it interrupts a running coroutine, and it does so before changing `_clipname`, so the reset hits the clip that was actually playing.

The callback must fire after the coroutine has finished its bookkeeping. At the end of `PlayAnimation`, `_speed` becomes 1 and `_playProc` becomes null, as today. Then the callback is copied to a local, the field is cleared, and the local is invoked. The order matters. A common use is to chain another `Play` from inside the callback. That inner `Play` sees `_playProc` as null, so it does not try to stop the finishing coroutine. It stores its own callback, which I must not clear afterwards. It also sets `_speed` and `_playProc` for the new run, which I must not overwrite. Invoking last avoids all three hazards.

Interruptions deliberately drop the notification. `Stop()` clears the stored callback after stopping the coroutine. The starter overwrites it when a new `Play` replaces a running one, because `StopCoroutine` means the old coroutine never reaches its tail. A looping clip never reaches the end in real-time mode, since `_progressTime` is reset to 0. It also keeps `IsPlaying` true in scaled mode, so its callback never fires unless the clip is stopped, and stopping also drops it. In real-time mode any wrap mode other than `Loop` counts as finished after one length, including `PingPong` and `ClampForever`. In scaled mode the end depends on `IsPlaying`. For `ClampForever` that probably stays true, so the two modes can still differ for that wrap mode. I document the loop case in the overload's comment.

An example in real-time mode: take a non-looping clip whose length is 2 and keep `_speed` at 1. Today `_progressTime` reaches 2 after about two real seconds, the loop exits, and nothing else happens. With the new overload the same timing holds. After the trailing `yield return null`, `_speed` is 1, `_playProc` is null and the callback runs once. Calling `Play(clip)` without a callback behaves exactly as before.

An example in scaled mode: use the same clip and call `Play()` then `SetSpeed(2)`. Today `_isPlaying` stays false and the speed call has no effect, because `_speed` was already reset and the coroutine was gone. Afterwards `_isPlaying` is true from `Play` onward. The next frame copies 2 into `state.speed`, so the clip ends after about one scaled second. Then `state.speed` returns to 1, `_isPlaying` becomes false and any callback fires. These are the caller-visible differences in that mode, and they are intended.

Existing users are unaffected where they rely on `Play()` or `Play(string)`. The scene setup adds the component with `_playAutomaticaly` true, and `Awake` still starts `PlayAnimation` with no callback stored. The public properties and fields keep their names and types. A test should pin down several things. The callback fires exactly once for a non-looping clip in both modes. It does not fire after `Stop()` or after a replacing `Play`. A `Play` issued from inside the callback runs, keeps its own callback and is not cancelled. `SetSpeed(2)` halves the scaled-mode duration, and the state speed is back to 1 after completion and after `Stop()`.

@@ -12,6 +12,7 @@
     public bool _playAutomaticaly;    // 활성화 시 자동 플레이 여부입니다.
     private IEnumerator _playProc;    // 플레이 시 코루틴 처리 변수입니다.
     private float _speed = 1.0f;    // 애니메이션 배속 변수입니다.
+    private System.Action _onFinished;    // 재생이 끝났을 때 호출할 콜백입니다.
     #endregion
 
     #region 생성 시 함수
@@ -36,11 +37,14 @@
     public void Play()    // 플레이를 시키는 함수입니다.
     {
         // Each Play resets the speed to 1, so SetSpeed must be called after Play to take effect.
-        _speed = 1.0f;
-        if (_playProc != null)
-            StopCoroutine(_playProc);
-        _playProc = PlayAnimation();
-        StartCoroutine(_playProc);
+        StartPlay(_clipname, null);
+    }
+
+    public void Play(string clip, System.Action onFinished)    // 해당 클립을 재생하고, 끝나면 콜백을 호출하는 함수입니다.
+    {
+        // A null clip keeps the current clip. The callback is not called when playback is stopped
+        // or replaced by another Play, and never for a looping clip that keeps running.
+        StartPlay(null == clip ? _clipname : clip, onFinished);
     }
 
     public void SetSpeed(float speed)    // 애니메이션 배속을 시키는 함수입니다.
@@ -54,17 +58,35 @@
             StopCoroutine(_playProc);
         _isPlaying = false;
         _animation.Stop();
+        ResetClipSpeed();
         _speed = 1f;
+        _onFinished = null;    // 중단된 재생은 완료 콜백을 호출하지 않습니다.
     }
 
     public void Play(string clip)    // 해당 클립을 재생하는 함수입니다.
     {
+        StartPlay(clip, null);
+    }
+
+    private void StartPlay(string clip, System.Action onFinished)    // 재생 코루틴을 새로 시작하는 공통 함수입니다.
+    {
+        if (_playProc != null)
+        {
+            StopCoroutine(_playProc);
+            ResetClipSpeed();    // 중단된 클립의 배속을 되돌려줍니다.
+        }
         _clipname = clip;
         _speed = 1.0f;
-        if (_playProc != null)
-            StopCoroutine(_playProc);
+        _onFinished = onFinished;
         _playProc = PlayAnimation();
         StartCoroutine(_playProc);
+    }
+
+    private void ResetClipSpeed()    // 현재 클립 상태의 배속을 1배속으로 되돌리는 함수입니다.
+    {
+        AnimationState state = _animation[_clipname];
+        if (null != state)
+            state.speed = 1f;
     }
 
     IEnumerator PlayAnimation()    // 애니메이션을 재생시키기 위한 코루틴 함수입니다.
@@ -108,10 +130,30 @@
             yield return null;
         }
         else
+        {
+            // Lets the Animation component advance with scaled time, but keeps the speed and the
+            // playing flag in sync and waits for the clip to end so completion can be reported.
+            AnimationState _currState = _animation[_clipname];    // 애니메이션 클립 이름을 찾아서 넣어줍니다.
+            _isPlaying = true;    // 재생 중이라는 변수를 true로 만들어줍니다.
+            _currState.speed = _speed;
             _animation.Play(_clipname);
+
+            while (_isPlaying && _animation.IsPlaying(_clipname))    // 클립이 끝날 때까지,
+            {
+                _currState.speed = _speed;    // 재생 중에 바뀐 배속을 반영시킵니다.
+                yield return null;
+            }
+            _currState.speed = 1f;    // 클립 배속을 되돌리고,
+            _isPlaying = false;    // 재생되고 있지 않게 만들어줍니다.
+        }
 
         _speed = 1.0f;    // 스피드 배속을 1배속으로 초기화시키고,
         _playProc = null;    // 코루틴 변수를 없애줍니다.
+
+        System.Action onFinished = _onFinished;    // 콜백을 꺼내두고,
+        _onFinished = null;    // 다시 호출되지 않도록 비운 뒤,
+        if (null != onFinished)
+            onFinished();    // 재생이 끝났음을 알려줍니다. (콜백 안에서 다시 Play해도 안전합니다.)
     }
     #endregion
 }
